The quests test for a won match only ever looks at the first quest entry. Before the server answers, it checks one entry. After the answer, it checks only that Win3 offers a claim. A window that lit the claim button on Play5, which is still at 2 of 5, would pass. So would one that never built the second entry. The test should pin down every entry on the board in both phases.

The test writes a board of two quests to the server. Before the match, Win3 is at 2 of 3 and Play5 at 1 of 5. The AfterMatchDailyQuestUpdate script rewrites it to Win3 at 3 of 3 and Play5 at 2 of 5. The window is opened before the answer arrives. The test first asserts that `GetComponentInChildren<DailyQuestEntryDisplay>()` has an inactive claim button, which is only the first entry found. After 30 frames it takes `GetComponentsInChildren<DailyQuestEntryDisplay>()[0]` and asserts that its claim button is active. Nothing in the test ever looks at Play5's entry, and nothing checks how many entries the window shows.

That leaves real failures undetected. Suppose the entry display compared value against the wrong field, or simply turned the claim button on for any quest the answer touched. Then after the answer Win3 (3 of 3) and Play5 (2 of 5) would both show a claim. The present assertions still pass, because they read only entry 0. The same holds if the window dropped the second quest entirely. The badge check does not cover this either: `button.alert` is on as soon as any one quest meets its threshold. There is also a weaker point in the first check. If the window has built no entry yet, `GetComponentInChildren` returns null and the test fails with a null reference rather than a clear assertion.

I want to read all entries in both phases. Before the answer, I assert there are exactly two and that neither has an active claim button. With the board at 2 of 3 and 1 of 5, no quest is at its threshold. After the 30 frames, I read the entries again, assert there are still two, and assert that entry 0 (Win3) is claimable and entry 1 (Play5) is not. Taking the count from the board matches the two quests the test itself wrote. The window probably builds one entry per quest in board order, which is the same assumption the existing "entry 0 is Win3" comment already makes. I reuse one local for the entries so the second read visibly refreshes after the answer, rather than keeping stale components.

Take a display that wrongly enables the claim for every updated quest. Under the present lines, the after-answer phase reads only entry 0, which is active, so the test passes. Under the new lines, entry 1 for Play5 at 2 of 5 is active, so `Assert.False` fails. With a correct display, the before phase gives two entries, both inactive. The after phase gives entry 0 active and entry 1 inactive, so the test passes as before.

No existing check is loosened. The claim on entry 0 after the answer, the badge checks and the empty exceptions check all stay. The comments that spoke of "the first entry" only are rewritten to describe the whole board. The assertions outside this test and the shared helpers are untouched.

@@ -225,17 +225,25 @@
             Assert.True(StandIn.RunUntil(() => ChestShopScene.Tap(window.NextButton), 300));
             button.Button.onClick.Invoke();
             var quests = Opened<DailyQuestsWindowController>(WindowID.DailyQuests);
-            // The first entry shows no claim button yet, because the server's answer has not
-            // arrived.
-            Assert.False(quests.ListParent.GetComponentInChildren<DailyQuestEntryDisplay>().ClaimButton.gameObject.activeSelf);
+            // No entry shows a claim button yet, because the server's answer has not arrived and
+            // the board loaded before the match has no quest at its threshold (Win3 at 2 of 3,
+            // Play5 at 1 of 5). Both quests of the board must have an entry.
+            var entries = quests.ListParent.GetComponentsInChildren<DailyQuestEntryDisplay>();
+            Assert.Equal(2, entries.Length);
+            foreach (var entry in entries)
+                Assert.False(entry.ClaimButton.gameObject.activeSelf);
             // After 30 frames the answer must have reached both the badge and the window that is
             // already open.
             StandIn.RunFrames(30);
 
             Assert.True(button.alert.activeSelf);
-            // Entry 0 is taken as Win3, which the board lists first.
-            var win3 = quests.ListParent.GetComponentsInChildren<DailyQuestEntryDisplay>()[0];
-            Assert.True(win3.ClaimButton.gameObject.activeSelf);
+            // The entries are read again after the answer. Entry 0 is taken as Win3 and entry 1
+            // as Play5, in the board's order: Win3 at 3 of 3 offers a claim, Play5 at 2 of 5 must
+            // not.
+            entries = quests.ListParent.GetComponentsInChildren<DailyQuestEntryDisplay>();
+            Assert.Equal(2, entries.Length);
+            Assert.True(entries[0].ClaimButton.gameObject.activeSelf);
+            Assert.False(entries[1].ClaimButton.gameObject.activeSelf);
             Assert.Empty(StandIn.Exceptions);
         }
 
